Every map is built from a seed taken from the clock, so a layout cannot be brought back on purpose. That makes it hard to reproduce a bad level arrangement or chest spawn, or to test against a known map. Add an inspector option to force a chosen seed instead of the time-based one. Also add an easy editor way to reuse the seed of the map just generated. The default behaviour stays the same.

Today `GenerateSeed` always builds its value from the clock. It joins the minute, second and millisecond into a string and parses it. For example, at 12:34:56.789 it gives "34" + "56" + "0789", which is 34560789. This seed feeds `SetRandomSeed`, which calls `UnityEngine.Random.InitState` and then picks nine level indexes from it. Both ways of starting a match go through `GenerateSeed`. Offline, `Awake` passes the time-based value to `SetRandomSeed`. Online, the launcher calls `SendRandomSeed(GenerateSeed())`, so that one value becomes the buffered RPC seed for everyone. No setting lets a designer or tester choose the seed, so a layout seen once cannot be asked for again.

The narrowest fix is to let `GenerateSeed` return a configured seed when a switch is on. Because both paths call it, one check there covers offline play and hosted matches. Online clients still get the seed through the same RPC, so nothing about the network protocol changes. I could instead branch inside `Awake` or `SetRandomSeed`. The `Awake` branch would miss the launcher path, though, and overriding inside `SetRandomSeed` would make clients ignore the seed the host sends. That would break the agreement that keeps every player on the same map. So the override belongs at the source of the seed.

The second piece is how to find a seed worth fixing. `oldSeed` already stores the last seed applied, so an editor-only context menu can copy it into the fixed seed field and switch the option on. After a bad map shows up in play mode, one click on the component makes it the permanent seed. The menu marks the object dirty with `EditorUtility.SetDirty` so the inspector keeps the change. It sits inside `#if UNITY_EDITOR`, like `CollectAssets`, because `UnityEditor` is only imported there.

For edge cases, the new flag defaults to false, so a component added at runtime behaves exactly as before. That covers test hosts that use `AddComponent` and then call `SendRandomSeed(GenerateSeed())`. Any int, including 0 or a negative number, is a valid value for `InitState`, so I add no range check on the fixed seed. The player randomizer and match start call `SetRandomToOldSeed`, which replays `oldSeed`. Under a fixed seed they will probably produce the same cosmetic choices each run as well, which is the point. Since `GenerateSeed` stays public with the same signature, the launcher compiles unchanged.

A test should pin down both cases. With `useFixedSeed` off, `GenerateSeed` still returns the clock-derived number as before. With `useFixedSeed` on and `fixedSeed` set to 42, `GenerateSeed` returns 42. After `SendRandomSeed(GenerateSeed())`, `GetOldRandomSeed()` then equals 42. Two runs with the same fixed seed should also instantiate the same nine level prefabs in the same order.

@@ -20,6 +20,10 @@
 
     public bool generateLevels = true;
 
+    [Tooltip("When enabled, the map is generated from Fixed Seed instead of a time-based seed, so the same layout is produced every run.")]
+    public bool useFixedSeed = false;
+    public int fixedSeed = 0;
+
     private static int oldSeed;
 
     private List<LootChestScript> lootChests;
@@ -130,8 +134,23 @@
         UnityEngine.Random.InitState(oldSeed);
     }
 
+#if UNITY_EDITOR
+    [ContextMenu("Reuse Last Seed")]
+    private void ReuseLastSeed()
+    {
+        fixedSeed = oldSeed;
+        useFixedSeed = true;
+        EditorUtility.SetDirty(this);
+    }
+#endif
+
     public int GenerateSeed()
     {
+        if (useFixedSeed)
+        {
+            return fixedSeed;
+        }
+
         int milliseconds = System.DateTime.Now.Millisecond;
         int seconds = System.DateTime.Now.Second;
         int minutes = System.DateTime.Now.Minute;
